While a custom level builds, the startup cover shows only the level's title, or "Loading" when there is none. The game already follows how many tiles have been generated to tell progress from a stall, but none of that reaches the player, so a long build looks the same as a hang. Please show the current map tile count in smaller text beneath the title, updating as the map grows. Show nothing there before the first tile exists, and never carry over a count from an earlier run. The title should look exactly as it does now.

The cover is an opaque black backdrop with one line of text. Show writes the level's title, or "Loading", into label, and that text stays put for as long as the cover is up. Meanwhile the polling code compares fresh counts with generationCounts, returns when they are equal, and otherwise stores them and calls Gate.Progress. So the program knows whether the map is growing, and the person watching does not. A large level that is building well and a generator that has stopped look identical on screen until the timeout the comment mentions runs out.

The number is already to hand, so the need is only to put it on screen. I want a second, smaller label under the title, fed from generationCounts by one method, RefreshStatus. Keeping the stored counts as the single source means the text can be rebuilt at any moment. An elapsed-seconds readout would be the other easy choice, but it climbs just as happily during a stall, which is the very case the player wants to recognise. A percentage would need a final total, and nothing here supplies one.

The stored value has several counts, and I show only Tiles. Adding them together is tempting, but the flat and fill tiles are probably overlapping or auxiliary sets, and a sum could count one tile twice. The cost is that a change in one of the other counts alone still feeds the gate but leaves the text as it was. That is acceptable for a hint. The wording "Map tiles: 120" is deliberately neutral, because the cover may stay up for a while after the last tile lands, and a phrase such as "building" could then be wrong.

Take counts that go from zero everywhere to 120 tiles and 40 flat tiles. Today the tuple is stored, the gate hears of progress, and the screen still reads only the title. With the new behaviour the same step also puts "Map tiles: 120" beneath it. If the next poll finds 120 and 40 again, the equality check returns early and the text is not touched. If it finds 300 tiles, the line becomes "Map tiles: 300". With Tiles at zero the line is an empty string, so the cover opens looking as it does now.

Order of events matters in two places. The canvas is built lazily inside Show, so counts can change before any label exists; RefreshStatus therefore returns when statusLabel is null, and Show calls it after Build so that the stored count is picked up then. The other place is a new run. OnRunStarting already resets generationCounts, and both a custom level start and a death restart go through it. If that happens while the cover is still up, the old number would linger until the next change, so the reset has to refresh the text too.

For the layout, the title keeps its centre anchors, its 1200 by 90 box and its 34 px size. The status line gets a box 40 high at 20 px, and its centre sits at minus half of 90 plus 40, which is minus 65. It therefore spans from 45 to 85 below the middle and begins exactly where the title's box ends, so the two boxes cannot overlap. A title too long for its own box would probably spill as it does today, which I leave alone.

Both labels want the same anchors, pivot, width, font and alignment, differing only in name, vertical offset, height and font size. Copying the block in Build would leave two sets of settings to keep in step, so I move it into a small helper, NewCenteredLabel, and call it twice. For the title the offset is 0, which gives the same zero anchored position as before. The comment there speaks of a single 34 px label, so it has to describe both.

A check should pin down that the line is empty at zero tiles, follows Tiles as it grows, and is empty again once a new run starts with the cover still visible. It should also confirm that counts stored before the first Show appear when the cover opens, and that the title's position and size are unchanged. Gate behaviour needs no new cases, since Gate.Progress and Gate.RunStarted are still called under the same conditions and with the same arguments.

@@ -50,6 +50,8 @@
         {
             generationController = null;
             generationCounts = default;
+            // A run can start with the cover still up, so the last run's count is wiped at once.
+            RefreshStatus();
             // A custom level also waits for the spawn portal; a vanilla run gets no cover.
             Gate.RunStarted(customLevel, Time.realtimeSinceStartup, customLevel);
         }
@@ -114,6 +116,7 @@
             // gate's timeout run.
             if (counts == generationCounts) return;
             generationCounts = counts;
+            RefreshStatus();
             Gate.Progress(now);
         }
 
@@ -212,6 +215,7 @@
             // The level's title, or Loading when there is none.
             var title = LevelTitle.Title;
             label.text = string.IsNullOrEmpty(title) ? "Loading" : title;
+            RefreshStatus();
             root.SetActive(true);
             visible = true;
         }
@@ -225,6 +229,33 @@
         private const float LabelWidth = 1200f;
         private const float LabelHeight = 90f;
         private const float LabelFontSize = 34f;
+        private const float StatusHeight = 40f;
+        private const float StatusFontSize = 20f;
+        private static TextMeshProUGUI statusLabel;
+
+        // The tile count under the title, blank until the first tile exists. Counts can arrive
+        // before the canvas is built; Show picks them up then.
+        private static void RefreshStatus()
+        {
+            if (statusLabel == null) return;
+            var tiles = generationCounts.Tiles;
+            statusLabel.text = tiles > 0 ? $"Map tiles: {tiles}" : "";
+        }
+
+        private static TextMeshProUGUI NewCenteredLabel(string name, Transform parent, float offsetY, float height, float fontSize)
+        {
+            var rect = EditorUi.NewRect(name, parent);
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(0f, offsetY);
+            rect.sizeDelta = new Vector2(LabelWidth, height);
+            return EditorUi.NewLabel(
+                rect,
+                PositionLabel.FindFontAsset("RobotoMono"),
+                TextAlignmentOptions.Center,
+                fontSize);
+        }
 
         private static void Build()
         {
@@ -242,18 +273,15 @@
             // beneath it.
             image.raycastTarget = false;
 
-            // The loading-label treatment: 34 px Roboto Mono, centered.
-            var title = EditorUi.NewRect("Title", backdrop);
-            title.anchorMin = new Vector2(0.5f, 0.5f);
-            title.anchorMax = new Vector2(0.5f, 0.5f);
-            title.pivot = new Vector2(0.5f, 0.5f);
-            title.anchoredPosition = Vector2.zero;
-            title.sizeDelta = new Vector2(LabelWidth, LabelHeight);
-            label = EditorUi.NewLabel(
-                title,
-                PositionLabel.FindFontAsset("RobotoMono"),
-                TextAlignmentOptions.Center,
-                LabelFontSize);
+            // The loading-label treatment: Roboto Mono, centered. The title is 34 px; the tile
+            // count is smaller, its box directly beneath the title's.
+            label = NewCenteredLabel("Title", backdrop, 0f, LabelHeight, LabelFontSize);
+            statusLabel = NewCenteredLabel(
+                "Status",
+                backdrop,
+                -(LabelHeight + StatusHeight) / 2f,
+                StatusHeight,
+                StatusFontSize);
             // The cover is built hidden; Show turns it on only after the label text is set.
             root.SetActive(false);
         }
